The keyboard side of the D-pad can report something a real D-pad cannot: left and right pressed at once, or up and down. This happens whenever a player holds A with D, W with S, or the matching arrow keys, which is common while quickly changing direction. Code that checks the directions one by one then sees two contradictory answers. While keys for both directions of an axis are held, neither direction should register, and once one side is let go, the side still held should register again. Single directions and diagonals should behave as they do now.

The four D-pad mappings each take their Source straight from KeyCodeButton with a letter key and an arrow key. DPadLeft reads A or LeftArrow, DPadRight reads D or RightArrow, DPadUp reads W or UpArrow, and DPadDown reads S or DownArrow. Each mapping is complete in itself, so none of them knows what the others are reporting.

That independence is the cause of the problem. A hardware D-pad rocks on a pivot, so in normal use left and right cannot both be down. A keyboard has no such limit, and players overlap keys all the time when they reverse direction: the finger on D lands before the finger on A has lifted. With two keys per direction there are also odd combinations such as A with RightArrow. In all of these the virtual controller claims both sides of an axis at once.

Take A and D held together. Under the present lines DPadLeft gets a pressed value from A and DPadRight gets one from D, so both read as pressed. Any game code that tests left first moves left, and any code that tests right first moves right, so the outcome depends on the order of the reader's checks rather than on the player. InControl probably nets the two sides when it builds a combined D-pad vector, but that does not help code that looks at the individual controls.

I want the profile to settle this, because it is the place that pretends a keyboard is a controller. Fixing it in each reader would mean repeating the rule everywhere a direction is tested. The rule itself is small: a direction counts only while the keys of its opposite are up. With A and D held, left is blocked by D and right is blocked by A, so both read as zero and not pressed. With A alone, no opposite key is down and left passes through exactly what the key source returns today.

The other obvious policy is to let the most recent key win. It can feel snappier in some games, but it needs memory of which side went down first, and that memory has to stay right across frames and across two keys per side. It also picks a winner when both keys go down in the same frame. Reading neutral needs no state at all, gives the same answer in whatever order the four mappings are evaluated, and matches a lever that is pushed from both sides. I choose neutral.

To express the rule I need a source that looks at two groups of keys. InControl mappings accept anything that implements InputControlSource, so a small private class wrapping two existing sources fits without touching how the mappings are declared. It holds the keys for its own direction and the keys for the opposite one. Both of the interface's readings, GetValue and GetState, have to apply the same check, since these mappings sit in AnalogMappings, which probably read the value, while a button mapping probably reads the state. When the opposite side is up, I hand the call on to the wrapped source instead of inventing a value, so the ordinary case keeps whatever KeyCodeButton supplies.

Each group of keys now matters to two mappings, once as the direction and once as the opposite. I keep the four groups as locals ahead of AnalogMappings, so that a key is listed in one place only. Otherwise someone could later give left another key and forget that right has to yield to it, and the contradiction would quietly come back for that key alone.

The edge cases follow from the rule. A with LeftArrow is still just left, because both belong to the same group. A, LeftArrow and D together read as neutral, since one key on the opposite side is enough. A with W stays a diagonal, because the axes never consult each other. W, A and D together give up alone: today that input reports up, left and right.

One consequence is visible to players and readers. If A is held and D is tapped, left drops out while D is down and comes back when D is released, so code that watches for a fresh press probably sees a second one on left. I think that is right, as it is what letting a lever return to the left would do. The comment above AnalogMappings says either key is enough for a direction, and that needs the new condition, or it becomes false.

The rest of the program constructs the profile without arguments for a UnityInputDevice, and elsewhere only tests whether a device's profile is of this type, so nothing there has to change. A test should feed the D-pad each key alone, each same-side pair, a diagonal, and every opposing pair including letter with arrow, and then release one side of an opposing pair to confirm that the other returns.

@@ -72,9 +72,17 @@
                 }
             };
 
+            // The keys of each D-pad direction. Every group is used twice below: as a direction
+            // of its own and as the opposite that blocks the other side of its axis.
+            var leftKeys = KeyCodeButton( KeyCode.A, KeyCode.LeftArrow );
+            var rightKeys = KeyCodeButton( KeyCode.D, KeyCode.RightArrow );
+            var upKeys = KeyCodeButton( KeyCode.W, KeyCode.UpArrow );
+            var downKeys = KeyCodeButton( KeyCode.S, KeyCode.DownArrow );
+
             // Mouse X is split in two: negative motion feeds RightStickLeft and positive motion
             // feeds RightStickRight, both raw and scaled by 0.1. Each D-pad direction takes a
-            // letter key or an arrow key, and either one is enough.
+            // letter key or an arrow key, and either one is enough as long as no key of the
+            // opposite direction is held; opposite keys held together leave both sides released.
             AnalogMappings = new[]
             {
                 new InputControlMapping
@@ -103,28 +111,63 @@
                 {
                     Handle = "DPadLeft",
                     Target = InputControlType.DPadLeft,
-                    Source = KeyCodeButton( KeyCode.A, KeyCode.LeftArrow )
+                    Source = new OpposedKeySource( leftKeys, rightKeys )
                 },
                 new InputControlMapping
                 {
                     Handle = "DPadRight",
                     Target = InputControlType.DPadRight,
-                    Source = KeyCodeButton( KeyCode.D, KeyCode.RightArrow )
+                    Source = new OpposedKeySource( rightKeys, leftKeys )
                 },
                 new InputControlMapping
                 {
                     Handle = "DPadUp",
                     Target = InputControlType.DPadUp,
-                    Source = KeyCodeButton( KeyCode.W, KeyCode.UpArrow )
+                    Source = new OpposedKeySource( upKeys, downKeys )
                 },
                 new InputControlMapping
                 {
                     Handle = "DPadDown",
                     Target = InputControlType.DPadDown,
-                    Source = KeyCodeButton( KeyCode.S, KeyCode.DownArrow )
+                    Source = new OpposedKeySource( downKeys, upKeys )
                 },
             };
 
         }
+
+        // One D-pad direction read from keys. It passes its own keys through only while every key
+        // of the opposite direction is up, because a real D-pad cannot press both sides of an
+        // axis at once.
+        private class OpposedKeySource : InputControlSource
+        {
+            private readonly InputControlSource directionKeys;
+            private readonly InputControlSource oppositeKeys;
+
+            public OpposedKeySource( InputControlSource directionKeys, InputControlSource oppositeKeys )
+            {
+                this.directionKeys = directionKeys;
+                this.oppositeKeys = oppositeKeys;
+            }
+
+            public float GetValue( InputDevice inputDevice )
+            {
+                if ( oppositeKeys.GetState( inputDevice ) )
+                {
+                    return 0f;
+                }
+
+                return directionKeys.GetValue( inputDevice );
+            }
+
+            public bool GetState( InputDevice inputDevice )
+            {
+                if ( oppositeKeys.GetState( inputDevice ) )
+                {
+                    return false;
+                }
+
+                return directionKeys.GetState( inputDevice );
+            }
+        }
     }
 }
